A hand action can say which gesture the player makes, or which slot or item is used, but never both. The service methods that take an action type with a slot or an item therefore have nowhere to put the action type, and it is dropped. We want one hand action to carry a gesture together with a slot or an item, while the existing ways of building one keep sending what they send now. Its text form should also list only the fields the action was built with, because today it prints a gesture or slot nobody supplied.

HandAction wraps a pHandAction message, and each way of building it fills one field. The ActionType constructor stores a gesture, the int constructor stores item_slot, and the pItem constructor stores item. Nothing accepts two of these at once, so "eat what is in slot 3" can only be expressed as "eat" or as "slot 3".

That gap already matters in the program. ProcessActionService has HandAction overloads taking an action type with a slot id and an action type with a pItem, and they send new HandAction(slotId) and new HandAction(item). The action type is accepted and then lost. The service could not do better if it wanted to, because this class offers no way to receive the pair. The cause is here, so this is where the capability has to appear first.

I add two constructors, one taking ActionType and int, the other ActionType and pItem. Both chain to the existing ActionType constructor, so the gesture goes through the same GetGesture translation, and then set the second field on the message already stored in Msg.hand_action. The alternative of giving the slot and item constructors an optional action type is less attractive: it would blur "no gesture given" with some default value, and the one-argument forms must go on leaving the gesture unset. Two plain overloads keep that distinction obvious, and neither can compete with a one-argument call.

The text form needs attention at the same time. ToString always prints the gesture, and prints item_slot whenever item is null, regardless of what was supplied. With one field per action a reader could just about work out which half was meaningless. Once a gesture and a slot can really travel together, a gesture-and-slot action and a slot-only action could print the same line. I therefore want the text to mention only what the action was built with.

To know what was supplied I keep two booleans, one for the gesture and one for the slot. Reading it back from the message is not reliable: an unset gesture or item_slot probably just reads as the generated default, and slot 0 may well be a legitimate slot, so comparing against zero would hide real data. An item needs no flag, since null already means it is absent, which is the test ToString uses today. The flags are readonly and are set only in constructors, so they cannot drift after construction, and they never reach the wire.

Take ActionType.Eat with slot 3. Today the nearest construction is new HandAction(3), whose message holds item_slot 3 and no gesture, yet the text reads HAND_ACTION: [gesture:…, item_slot:3] with whatever an unset gesture reads as. With the new constructor the message holds both the gesture translated from Eat and item_slot 3, and the text shows both. new HandAction(3) still sends only the slot, but its text becomes HAND_ACTION: [item_slot:3]. Likewise new HandAction(ActionType.HoldFinish) sends the same message as before and no longer prints an item_slot.

The null item is the odd edge. new HandAction with a null pItem currently falls into the slot format and prints a slot that was never given; it will print HAND_ACTION: [] instead, which is honest about an empty action. Passing a gesture with a null item amounts to a gesture alone. I do not reject null, because the existing constructor accepts it and I see no reason for the new one to be stricter. Building the text from a list of parts handles all of these without a separate format string for each combination, at the price of importing System.Collections.Generic. I call ToArray before string.Join so that it works on older framework profiles too.

Two things stay outside this class. The service overloads keep sending slot-only and item-only actions until someone switches them to the new constructors, and before that it still has to be checked how the server treats a pHandAction with both a gesture and an item field. Anything that parses the text form would notice the shorter lines, though it is probably only used for logging.

Tests should pin the message fields for all five constructors: the gesture and slot pair, the gesture and item pair, and the three single-field forms unchanged. For the text, I would cover slot 0 built on its own, which must still print item_slot:0, a gesture alone, which must print no slot, and both pairs, with the gesture first.

@@ -1,8 +1,10 @@
 /*
  * Describes what the player's hand does on the map: a gesture, a use of the item in a slot, or a
- * use of a given item. Each of the three constructors fills exactly one field of pHandAction and
- * leaves the others unset. ToString picks its format by whether an item was set.
+ * use of a given item. A slot or an item can also be sent together with the gesture made with it.
+ * Each constructor fills only the fields of pHandAction it is given and leaves the others unset.
+ * ToString lists only the fields that were given.
  */
+using System.Collections.Generic;
 using Planet.Model.Network.Protobuf.Elements;
 using protocol;
 using Planet.Enums;
@@ -16,6 +18,10 @@
         protected override  ProtoBuf.IExtensible ProtoMessage { get { return Msg.hand_action; } }
         public override ApplicationState RequiredApplicationState { get { return ApplicationState.OnMap; } }
 
+        // Remember which fields were given, since an unset field cannot be told from a default value.
+        private readonly bool _hasGesture;
+        private readonly bool _hasItemSlot;
+
         /// <summary>
         /// The local ActionType is translated to the protocol HandGesture through GetGesture before
         /// it is stored.
@@ -26,6 +32,7 @@
                 {
                     gesture = GetGesture(actionType),
                 };
+            _hasGesture = true;
         }
         public HandAction(int itemSlot)
         {
@@ -34,6 +41,17 @@
                 item_slot = itemSlot,
             };
             Msg.hand_action = action;
+            _hasItemSlot = true;
+        }
+
+        /// <summary>
+        /// A gesture made with the item in the given slot; both fields are sent.
+        /// </summary>
+        public HandAction(ActionType actionType, int itemSlot)
+            : this(actionType)
+        {
+            Msg.hand_action.item_slot = itemSlot;
+            _hasItemSlot = true;
         }
 
         public HandAction(pItem item)
@@ -43,6 +61,15 @@
                 item = item,
             };
             Msg.hand_action = action;
+        }
+
+        /// <summary>
+        /// A gesture made with the given item; both fields are sent.
+        /// </summary>
+        public HandAction(ActionType actionType, pItem item)
+            : this(actionType)
+        {
+            Msg.hand_action.item = item;
         }
 
         /// <summary>
@@ -72,11 +99,18 @@
 
         public override string ToString()
         {
-            // The item branch is taken only after the pItem constructor; after the gesture and
-            // slot constructors, item stays null and the slot format is used.
-            if (Msg.hand_action.item != null)
-                return string.Format("{0}: [gesture:{1}, item:{2}, metadata:{3}]", ProtoActionType, Msg.hand_action.gesture, Msg.hand_action.item.type, Msg.hand_action.item.metadata);
-            return string.Format("{0}: [gesture:{1}, item_slot:{2}]", ProtoActionType, Msg.hand_action.gesture, Msg.hand_action.item_slot);
+            var action = Msg.hand_action;
+            var parts = new List<string>();
+
+            if (_hasGesture)
+                parts.Add(string.Format("gesture:{0}", action.gesture));
+            if (_hasItemSlot)
+                parts.Add(string.Format("item_slot:{0}", action.item_slot));
+            // A null item counts as not given.
+            if (action.item != null)
+                parts.Add(string.Format("item:{0}, metadata:{1}", action.item.type, action.item.metadata));
+
+            return string.Format("{0}: [{1}]", ProtoActionType, string.Join(", ", parts.ToArray()));
         }
     }
 }
